Dropping a file that has an image extension but damaged or empty content onto the page editor throws an unhandled exception on the dispatcher. Such a file should be rejected like one with a bad extension: report it with its file name and add nothing to the project.

ProcessImageFileDrop decodes the dropped bytes only to learn the pixel size. It wraps rawData in a MemoryStream and passes that to the Bitmap constructor with nothing around the call to handle a failure. The constructor throws ArgumentException when the stream holds no decodable image. The summary says the method runs on the dispatcher, so a try block in the code that queued it has probably already been left by then, and the exception surfaces as an unhandled dispatcher error. The summary also promises that bad input stops the method before anything is added, but it covers only the extension and the name, not the content.

I want to handle this where the decoding happens, because the file name is at hand there and the only sensible response is to log and leave. A try around the whole method would also hide failures from creating the resource or the element, which are different problems and could leave the work half done. For the same reason I catch only ArgumentException, which is what Bitmap documents for unusable stream data. Other exceptions keep propagating as they do now.

Take a file called logo.png with a zero-length rawData, or one whose bytes are plain text. Today new Bitmap(imageStream) throws and the method ends with that exception. With the change, it logs "File content is not a readable image: logo.png" and returns. For a valid 640 by 480 PNG, width and height are 640 and 480 in both cases, and the stream is still rewound afterwards so that LoadData gets the full image.

Since width and height are needed after the decoding, they have to be declared outside the try. The catch returns, so both are always assigned when execution continues. Putting the Bitmap in a using block also disposes it if reading a dimension fails. The summary needs to mention unreadable content as a third reason to stop. A test should drop undecodable bytes under a .png name and check that no exception escapes and no resource or element appears, then drop a valid image and check its size.

@@ -656,8 +656,8 @@
 
         /// <summary>
         /// This runs on the dispatcher. It turns dropped image bytes into an image resource and an
-        /// image element sized to the bitmap's pixel dimensions. A bad extension or an unusable
-        /// name stops it before anything is added.
+        /// image element sized to the bitmap's pixel dimensions. A bad extension, an unusable name
+        /// or content that cannot be decoded as an image stops it before anything is added.
         /// </summary>
         private void ProcessImageFileDrop(WebUIDocumentEditor document, string fileName, byte[] rawData,
             Point position)
@@ -693,10 +693,23 @@
             using (var imageStream = new MemoryStream(rawData))
             {
                 // Read the image to find the image dimensions
-                var image = new Bitmap(imageStream);
-                var width = image.Width;
-                var height = image.Height;
-                image.Dispose();
+                int width;
+                int height;
+                try
+                {
+                    using (var image = new Bitmap(imageStream))
+                    {
+                        width = image.Width;
+                        height = image.Height;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Bitmap throws this when the stream does not contain a valid image
+                    _logger.Error($"File content is not a readable image: {fileName}");
+                    return;
+                }
+
                 // Constructing the Bitmap advanced the stream, so it is rewound so that LoadData
                 // stores the full image from byte 0.
                 imageStream.Seek(0, SeekOrigin.Begin);
